Setting several mid-points on a gradient texture from a thread that does not own it costs one separate trip to the owning thread per value, because SetMidPoint accepts only a single m and t. The owner can also do other work between those trips and see a half-updated gradient. Please let callers of RGradTex pass matching arrays of m and t values to a SetMidPoints method that applies them all, in order, in one trip. Null arrays or arrays of different length should be refused before anything is set. SetMidPoint itself must keep working exactly as it does today.

RGradTex exists to carry three things over to the thread that owns the wrapped texture: the UV generator, the texture output and the mid-point setter. The first two are reads that a caller makes once in a while. The setter is different, because it takes a t next to the mid-point value, and t is probably a point in time. Anyone who animates the gradient therefore calls it many times in a row, once per pair.

Today the only shape on offer is SetMidPoint(float m, int t). It checks InvokeRequired on every call, and the delegate that serves it, SetMidPointHandler, has room for exactly one float and one int. So the cost of crossing threads grows with the number of pairs, and nothing in the class lets a caller say that several pairs belong together. The cause is the signature, not the marshalling itself, which does its job correctly for one pair.

Take a caller on a foreign thread with m values 0.25, 0.5 and 0.75 for t values 0, 800 and 1600. Under the present code that is three calls to SetMidPoint, three InvokeRequired checks and three trips, each ending in one Impl.SetMidPoint. Between the first and the second trip the owning thread is free to run something else, and that something would find the gradient with the value for 0 changed and those for 800 and 1600 still old. With SetMidPoints the same data makes one check and one trip, and the three Impl.SetMidPoint calls run back to back inside it.

I considered a fire-and-forget setter, which would free the calling thread sooner. It doesn't fit well: the pairs would still travel separately, the owner could still step in between them, and a failure in the wrapped object would no longer come back to the caller at the point of the call. Sending the whole set in one synchronous trip removes both the repeated cost and the gap, and it keeps the behaviour that callers of a setter expect.

For the shape of the input I use two parallel arrays, float[] m and int[] t. They mirror the parameters of SetMidPoint by name and order, and they need no new type for a pair. The weakness of parallel arrays is that they can disagree in length, so the method has to check that. It does so before any thread crossing, together with the null checks, which means a bad argument fails on the caller's own thread and leaves the texture untouched. For instance, three m values with two t values give an ArgumentException naming t, and not even the first pair is set. Without that check the loop would apply two pairs and then run off the end of the shorter array.

Two empty arrays are a valid request to do nothing. I return early in that case, so an empty set doesn't cost a trip to the owner. The remaining branch follows the pattern this class already uses: when InvokeRequired is true the call goes through a matching delegate, otherwise the private method runs directly. The argument array for the delegate has two elements, the two arrays themselves, so the values inside them are not boxed one by one.

On the owning side, the new private method loops over the pairs and hands each one to SetMidPoint_ImplGradTex instead of calling Impl itself. That keeps a single place where a mid-point reaches the wrapped object, and the existing remark there, that both values go on unchanged with no range check, then holds for both ways in. I don't add a range check to the new method either, since the two would otherwise accept different values.

A failure halfway is worth stating openly. If the wrapped object throws on the second of three pairs, the first stays applied and the third is never tried. The proxy has no getter for the old mid-point in IGradTex terms that I would want to rely on for a rollback, so I describe this in the method's summary and leave it at that. It is also what a plain loop over SetMidPoint gives when the exception is allowed to escape.

The method lives on RGradTex only, because IGradTex belongs to the wrapped library and can't grow from here. The global proxies and Utilities already build RGradTex objects through the existing constructor, which stays as it is, so those places go on compiling. Code that holds the result as IGradTex needs a cast to reach SetMidPoints, and I say so in the class summary. ArgumentException and ArgumentNullException need the System namespace, which joins the other using lines.

A test should use a fake IGradTex that records its calls and a fake synchronizer that counts trips. With the three pairs above it should pin one trip and the recorded order 0.25 at 0, 0.5 at 800, 0.75 at 1600; with no crossing required, the same order and no trip. Mismatched and null arrays should throw with nothing recorded, and empty ones should record neither a call nor a trip. A single SetMidPoint from a foreign thread should still count as exactly one trip.

@@ -2,16 +2,23 @@
  * Proxies an IGradTex and marshals its UV generator, texture output and mid-point setter to the
  * owning thread. UVGen results are wrapped in RStdUVGen. Texout hands both the raw result and
  * __Sync to Utilities.UpCast, which picks the wrapper. SetMidPoint forwards plain values, so
- * nothing is unwrapped on the way in.
+ * nothing is unwrapped on the way in. SetMidPoints does the same for matching arrays of values
+ * and crosses to the owning thread once for the whole set, so the owner never runs other work
+ * between two of its pairs.
  */
 namespace Autodesk.Max.Remoting
 {
+    using System;
     using System.ComponentModel;
 
     using Autodesk.Max;
     using Autodesk.Max.MaxSDK;
     using Autodesk.Max.MaxSDK.Util;
 
+    /// <summary>
+    /// Thread-marshalling proxy for an IGradTex. SetMidPoints is offered by this class only, so
+    /// code that holds the proxy as IGradTex has to cast to RGradTex to reach it.
+    /// </summary>
     public class RGradTex : RMultiTex, IGradTex
     {
         /// <summary>
@@ -70,6 +77,10 @@
             return Impl.Texout;
         }
 
+        /// <summary>
+        /// Sets one mid-point. From another thread every call is a trip of its own to the owning
+        /// thread; use SetMidPoints to send several values together.
+        /// </summary>
         public void SetMidPoint(float m, int t)
         {
             if (InvokeRequired)
@@ -83,13 +94,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets several mid-points in a single trip to the owning thread. m[i] is applied with
+        /// t[i], in array order. If one pair fails, the pairs before it stay applied and the
+        /// pairs after it are not tried.
+        /// </summary>
+        public void SetMidPoints(float[] m, int[] t)
+        {
+            // Bad arguments are refused here, before anything crosses to the owning thread.
+            if (m == null)
+            {
+                throw new ArgumentNullException("m");
+            }
+            if (t == null)
+            {
+                throw new ArgumentNullException("t");
+            }
+            if (m.Length != t.Length)
+            {
+                throw new ArgumentException("m and t must have the same length.", "t");
+            }
+            if (m.Length == 0)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // Two elements, one per parameter of SetMidPointsHandler: the arrays themselves.
+                Invoke(new SetMidPointsHandler(SetMidPoints_ImplGradTex), new object[]{m, t});
+            }
+            else
+            {
+                SetMidPoints_ImplGradTex(m, t);
+            }
+        }
+
         private void SetMidPoint_ImplGradTex(float m, int t)
         {
             // Both values go to Impl unchanged; no range check happens here.
             Impl.SetMidPoint(m, t);
         }
 
+        private void SetMidPoints_ImplGradTex(float[] m, int[] t)
+        {
+            // Already on the right thread, so each pair takes the direct single-value path.
+            for (int i = 0; i < m.Length; i++)
+            {
+                SetMidPoint_ImplGradTex(m[i], t[i]);
+            }
+        }
+
         private delegate void SetMidPointHandler(float m, int t);
+        private delegate void SetMidPointsHandler(float[] m, int[] t);
         private delegate ITextureOutput TexoutHandler();
         private delegate IStdUVGen UVGenHandler();
     }
